A document carries its partner's name and address only as separate fields, so whoever needs a printable address block has to assemble it and deal with missing parts alone. Documents should offer the partner's name and postal address as ready, ordered lines, with postcode and city together and no empty lines for blank fields. The JSON exchanged with clients must stay exactly as it is.

City, Country and their neighbours are plain auto-properties: each holds one string and nothing relates them to each other. A caller who wants an address block has to know the right order, know that the postcode belongs in front of the city, and decide what to do when a value is null or blank. Both IssueSlipDto and SaleVoucherDto derive from this base class, so answering those questions here once covers both kinds of document.

I want the result to be a list of lines rather than one joined string, because the separator depends on the use: a printed slip wants line breaks, a grid cell probably wants commas. The order is CompanyName, Division, Name, Street, ZIP with City, Country. It has to be a method, GetPartnerAddressLines, and not a getter-only property. Json.NET, which this class already uses for its attributes, writes public properties and ignores methods, so the payload keeps its present members. A property marked with JsonIgnore would also work for that serializer, but would rest on every other consumer honouring the attribute.

Take a document with CompanyName "Alfa", Division null, Name "", Street " Dlouha 5 ", ZIP "11000", City "Praha" and Country null. At present the caller has seven separate values, and joining them naively with line breaks gives blank lines for the missing ones and keeps the stray spaces around the street. With the new method the result is three lines: "Alfa", "Dlouha 5" and "11000 Praha". If ZIP is null, the last line is simply "Praha", with no leading space, because the blank part is dropped before the join. A document with none of these fields filled gives an empty list, not null.

The shared rule goes into a small private helper, AddAddressLine, that takes any number of parts for one line. One detail deserves care: with a params string array, a lone null argument can be mistaken for a null array. Here the arguments are properties typed as string, so the compiler wraps each one in an array and the helper sees a single null element, which it skips. The stored properties themselves are only read; trimming affects the returned lines alone. I leave out the IC and contact data, since they are not part of a postal address, and I do not drop a Name that repeats CompanyName, because guessing which of the two is redundant is not this class's business.

Tests should pin down the order with every field filled, the joined postcode and city with either one missing, whitespace-only values taking no line, and the empty list for an empty document. One more should serialize a document and confirm that no address-lines member appears in the JSON. Country is passed through as it stands; whether it holds a name or a code still has to be checked before someone prints it.

@@ -49,6 +49,23 @@
         public string City { get; set; }
 
         public string Country { get; set; }
+
+        /// <summary>
+        /// Gets the partner's name and postal address as ordered lines of an address block.
+        /// Values are trimmed and blank ones take no line. This is a method rather than
+        /// a property so that it does not become part of the serialized document.
+        /// </summary>
+        public IList<string> GetPartnerAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, CompanyName);
+            AddAddressLine(lines, Division);
+            AddAddressLine(lines, Name);
+            AddAddressLine(lines, Street);
+            AddAddressLine(lines, ZIP, City);
+            AddAddressLine(lines, Country);
+            return lines;
+        }
 
         public string IC { get; set; }
 
@@ -134,5 +151,22 @@
         /// Gets or sets additional informations.
         /// </summary>
         public AdditionalInfoList AdditionalInfoList { get; set; } = new AdditionalInfoList();
+
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            if (filledParts.Count > 0)
+            {
+                lines.Add(string.Join(" ", filledParts));
+            }
+        }
     }
 }
